Steps moves as soon as Previous or Next is requested, so a page cannot validate or save a step before the user leaves it. Let the parent handle StepChanging, which runs before the move, may be asynchronous, and can refuse it. The handler must learn the current step, the requested step and whether the move goes forward. While it is running, further Previous and Next requests are ignored and the labels and content are marked busy for assistive technology. Drop the move if the selection changed or the requested step disappeared meanwhile. Without a handler, navigation works as it does today.

Today SelectPreviousStep and SelectNextStep both end by passing an id straight to SelectTab, and the first statement of SelectTab assigns that id to SelectedStepId. Nothing between the request and the assignment asks anyone whether the move is acceptable. The only notification the parent has is SelectedStepIdChanged, which is documented as being called whenever the selected step changes, so it reports a decision that is already made.

That matters because a stepped form usually has to check or store something before the user goes on. StepPanel awaits SelectPreviousStep and SelectNextStep itself, so a page that relies on the panel's own navigation has no natural point at which to intervene. It could put the old id back from SelectedStepIdChanged, but by then this component has already taken the new value, and the page would be undoing a move instead of preventing one.

I therefore want a separate callback that is raised before the assignment. I call it StepChanging, next to SelectedStepIdChanged, because the pair reads like the usual before-and-after events in .NET. It is an EventCallback and not a Func returning a bool, since the other callback here is already an EventCallback and Blazor then accepts synchronous and asynchronous handlers alike. The handler refuses a move by setting Cancel on its argument.

The argument carries CurrentStepId, NewStepId and IsForward. The two ids alone are not enough, because T is an arbitrary type and the parent cannot generally tell from two values which one comes first. Direction is important in practice: a page will often validate on Next but let the user go back with a half-filled form. The component knows the positions, so it should supply that answer.

To get the direction, SelectTab needs positions instead of a finished id. I let it take the list, the current index and the new index. SelectPreviousStep passes idx and idx - 1, and SelectNextStep passes idx and idx + 1. Passing the list itself has a second benefit: the two methods do not necessarily navigate over the same list, and the later check for a vanished step should use exactly the list the target came from.

Take panels 1, 2 and 3 with step 1 selected, so idx is 0 when Next is requested. The present code calls SelectTab with 2 and SelectedStepId becomes 2 unconditionally. With the new code, a handler receives CurrentStepId 1, NewStepId 2 and IsForward true. If it sets Cancel, SelectTab returns before the assignment and SelectedStepId stays 1. If it leaves Cancel at its default of false, the assignment to 2 happens as before.

Going back from step 3 in the same wizard, idx is 2 and the new index is 1. The handler sees CurrentStepId 3, NewStepId 2 and IsForward false, so a handler that validates only forward moves can return at once. When no handler is attached, HasDelegate is false, the request method is never entered, and the id at the new index is assigned just as it is now.

An asynchronous handler opens a window that does not exist before the assignment today. A user who clicks Next twice during a slow save would start two checks for the same step. I guard this with _isStepChanging, which is true while the handler runs, and SelectTab returns immediately when it is set. The same flag also stops a handler that calls SelectNextStep itself from recursing into another check. I prefer ignoring the second request to queueing it, because a queued click would move past a step the user has not seen yet.

The flag has to be cleared even when the handler throws, otherwise one failed save would block the wizard for good. I reset it in a finally block and let the exception propagate to the caller, since this component cannot know what the failure means. An exception also prevents the move, because the assignment is never reached.

The user should be able to perceive the wait. The label list and the content div are the two elements this component renders, so both get aria-busy with the value true while the flag is set. Outside that time the value is null, and the render tree builder omits a null attribute from an element, so the idle markup does not change. The attribute needs its own sequence number, which is why the later numbers in that fragment shift by one and then by two.

Rendering has to follow the flag. If the task returned by the handler is not complete yet, I request a render so that the busy state appears. After the handler finishes I always request another, because a refused move does not reach the rest of SelectTab and the attribute would otherwise remain. An accepted asynchronous move may therefore render the old step once more before the new one, which is a small cost compared with a stale busy state.

After the wait, the situation may no longer be the one the handler approved. The parent can re-render with a different SelectedStepId, or the requested panel can be removed from the list. In either case I drop the move: the selected id must still equal CurrentStepId, and the list must still contain NewStepId. For example, if panel 2 disappears while the move from 1 to 2 is pending, the selection stays at 1 and does not point to a panel that is gone.

There is one condition for the parent. Running an EventCallback re-renders its receiver, and that passes SelectedStepId down again. A parent that supplies a fixed value and does not bind it would then overwrite the local selection, so the documentation of StepChanging should say that SelectedStepId has to be bound. It should also say that a direct assignment by the parent does not raise the callback, because the parent has then already decided. Whether the Done button needs a similar check is a separate question, since finishing is not a move between two steps.

Tests should pin down that a cancelled Next leaves SelectedStepId unchanged and does not raise SelectedStepIdChanged, and that IsForward is true for Next and false for Previous. With a handler held open by a TaskCompletionSource, a second request must not call the handler again, and aria-busy must be present until the source completes. Two further cases are a handler that throws, after which a new request must work, and a target panel removed during the wait. A last test without a handler should confirm that navigation and idle markup are as before.

@@ -1,6 +1,47 @@
 using Microsoft.AspNetCore.Components;
 
 namespace TalleRex.Core.WebPortal.Components.Steps;
+
+/// <summary>
+/// Describes a move between two steps that has been requested but not made yet.
+/// </summary>
+/// <typeparam name="T">The type of the step ids.</typeparam>
+public class StepChangingEventArgs<T> : EventArgs
+{
+    /// <summary>
+    /// Creates the arguments for one requested move.
+    /// </summary>
+    /// <param name="currentStepId">The step that would be left.</param>
+    /// <param name="newStepId">The step that would be selected.</param>
+    /// <param name="isForward">Whether the new step comes after the current one.</param>
+    public StepChangingEventArgs(T currentStepId, T newStepId, bool isForward)
+    {
+        CurrentStepId = currentStepId;
+        NewStepId = newStepId;
+        IsForward = isForward;
+    }
+
+    /// <summary>
+    /// Gets the id of the step that would be left.
+    /// </summary>
+    public T CurrentStepId { get; }
+
+    /// <summary>
+    /// Gets the id of the step that would be selected.
+    /// </summary>
+    public T NewStepId { get; }
+
+    /// <summary>
+    /// Gets whether the move goes to a later step. It is false for Previous, so that a handler can
+    /// validate only when the user moves on.
+    /// </summary>
+    public bool IsForward { get; }
+
+    /// <summary>
+    /// Gets or sets whether the move is refused. The current step stays selected when it is true.
+    /// </summary>
+    public bool Cancel { get; set; }
+}
 
 /// <summary>
 /// The tab collection component.
@@ -36,6 +77,17 @@
     [Parameter] public EventCallback<T> SelectedStepIdChanged { get; set; }
 
     /// <summary>
+    /// Called before Previous or Next moves to another step. The handler may be asynchronous, and it
+    /// refuses the move by setting <see cref="StepChangingEventArgs{T}.Cancel"/>.
+    /// </summary>
+    /// <remarks>
+    /// Further Previous and Next requests are ignored until the handler has finished. Running the
+    /// handler re-renders the parent, so <see cref="SelectedStepId"/> should be bound when this
+    /// callback is used. It is not called when the parent sets <see cref="SelectedStepId"/> itself.
+    /// </remarks>
+    [Parameter] public EventCallback<StepChangingEventArgs<T>> StepChanging { get; set; }
+
+    /// <summary>
     /// Gets or sets the Cancel button Caption.
     /// </summary>
     [Parameter] public string CancelButtonCaption { get; set; } = "Cancel";
@@ -73,6 +125,12 @@
     /// the label list.
     /// </summary>
     private List<T> _stepPanels = [];
+
+    /// <summary>
+    /// True while a StepChanging handler is running. No other move is started during that time, and
+    /// the labels and the content are marked as busy.
+    /// </summary>
+    private bool _isStepChanging;
 
     /// <summary>
     /// Gets or sets the Cancel Button Url
@@ -92,17 +150,20 @@
                 // The arrow style is added only when the view mode is not the one that GetIsVw
                 // detects.
                 builder.AddAttribute(11, "class", "steps breadcrumb breadcrumb-lg " + (!ViewModeHelper.GetIsVw(this.ViewMode) ? "breadcrumb-arrow" : string.Empty));
-                builder.AddAttribute(12, "b-ifv3u3mx9o");
-                builder.AddContent(13, Items);
+                // A null value leaves the attribute out, so it is present only during the wait.
+                builder.AddAttribute(12, "aria-busy", _isStepChanging ? "true" : null);
+                builder.AddAttribute(13, "b-ifv3u3mx9o");
+                builder.AddContent(14, Items);
                 builder.CloseElement();
             }
 
             if (Content is not null)
             {
-                builder.OpenElement(14, "div");
-                builder.AddAttribute(15, "class", "step-content");
-                builder.AddAttribute(16, "b-ifv3u3mx9o");
-                builder.AddContent(17, Content);
+                builder.OpenElement(15, "div");
+                builder.AddAttribute(16, "class", "step-content");
+                builder.AddAttribute(17, "aria-busy", _isStepChanging ? "true" : null);
+                builder.AddAttribute(18, "b-ifv3u3mx9o");
+                builder.AddContent(19, Content);
                 builder.CloseElement();
             }
         };
@@ -166,7 +227,7 @@
     }
 
     /// <summary>
-    /// Select the previous step.
+    /// Select the previous step, unless the StepChanging handler refuses the move.
     /// </summary>
     public Task SelectPreviousStep()
     {
@@ -182,11 +243,11 @@
             return Task.CompletedTask; // first step
         }
 
-        return SelectTab(list[idx - 1]);
-    }
-
-    /// <summary>
-    ///Selects the next step.
+        return SelectTab(list, idx, idx - 1);
+    }
+
+    /// <summary>
+    /// Selects the next step, unless the StepChanging handler refuses the move.
     /// </summary>
     public Task SelectNextStep()
     {
@@ -205,11 +266,70 @@
             return Task.CompletedTask;
         }
 
-        return SelectTab(_stepPanels[idx + 1]);
-    }
-
-    private async Task SelectTab(T stepId)
-    {
+        return SelectTab(_stepPanels, idx, idx + 1);
+    }
+
+    /// <summary>
+    /// Runs the StepChanging handler for a requested move and reports whether the move may be made.
+    /// </summary>
+    /// <param name="steps">The list that the requested step was taken from.</param>
+    /// <param name="args">The requested move.</param>
+    private async Task<bool> RequestStepChange(List<T> steps, StepChangingEventArgs<T> args)
+    {
+        _isStepChanging = true;
+
+        try
+        {
+            var handling = StepChanging.InvokeAsync(args);
+
+            // Only a handler that really waits needs the busy state on screen.
+            if (!handling.IsCompleted)
+            {
+                await InvokeAsync(StateHasChanged);
+            }
+
+            await handling;
+        }
+        finally
+        {
+            // Reset even when the handler throws, otherwise no later move would be possible. The
+            // render removes the busy state when the move is not made.
+            _isStepChanging = false;
+            await InvokeAsync(StateHasChanged);
+        }
+
+        if (args.Cancel)
+        {
+            return false;
+        }
+
+        // The parent may have selected another step during the wait, or the requested step may have
+        // been removed. The handler's answer no longer applies in either case.
+        return EqualityComparer<T>.Default.Equals(SelectedStepId, args.CurrentStepId)
+            && steps.Contains(args.NewStepId);
+    }
+
+    private async Task SelectTab(List<T> steps, int currentIndex, int newIndex)
+    {
+        // A second request during the wait would ask about the same step again, so it is ignored.
+        if (_isStepChanging)
+        {
+            return;
+        }
+
+        // The id is read before the handler runs, since the list can change during the wait.
+        var stepId = steps[newIndex];
+
+        if (StepChanging.HasDelegate)
+        {
+            var args = new StepChangingEventArgs<T>(steps[currentIndex], stepId, newIndex > currentIndex);
+
+            if (!await RequestStepChange(steps, args))
+            {
+                return;
+            }
+        }
+
         // The local value is set before the callback so the next render shows the new step even if
         // the parent does not bind the value back.
         SelectedStepId = stepId;
